The seller popup can be driven from the keyboard up to a point. Typing searches, Enter or Down jumps into the results and Up jumps back. But a highlighted seller can only be chosen by clicking it. Pressing Enter on a result row should pick that seller and close the popup, just as a click does.

Today the only way to commit a choice is `dataGrid1_MouseLeftButtonUp`. It reads `dataGrid1.SelectedItem` as a `DataRowView` and returns early if there is none. Otherwise it builds a fresh `R.sellerUser` dictionary, calls `setSeller()` on whichever main page is active, and closes the popup. The keyboard path leads the user into the grid with the first row preselected and then strands them there.

I want to move the body of the mouse handler into one private method, `selectCurrentSeller`. The click handler and a new Enter handler both call it, so the two paths cannot drift apart in which fields they copy or which page they refresh. The Enter check could go next to the Up check in the existing `dataGrid1_PreviewKeyUp`, but that reacts too late. A WPF DataGrid handles Enter on key down by moving the selection one row down. By the time the key comes up, `SelectedItem` is already the next row, or the last row if it was already at the bottom. So the handler has to run on PreviewKeyDown and mark the key as handled, which also stops the grid from moving the selection. I subscribe it in the constructor right after `InitializeComponent()`, which avoids touching the markup.

Take the search "13", where the first match is row 0 and it is preselected. Under the present code, Down moves focus into the grid, and Enter then moves the highlight to row 1 and stores nothing. Under the new code the same Enter stores row 0's name, id, number and mobile in `R.sellerUser`, refreshes the page and closes the popup. If the grid is empty, `SelectedItem` is null, the method returns early, and Enter does nothing.

The Enter that first moves focus from the text box is unaffected. Its key down happens while the text box has focus, and its key up is consumed by `txtInputData_PreviewKeyUp`, so the grid never sees it. A test should check three things: Enter with row 0 highlighted stores row 0 rather than row 1, clicking a row still behaves exactly as before, and Enter on an empty result set leaves `R.sellerUser` untouched.

@@ -24,6 +24,8 @@
         public SelectSellerControl()
         {
             InitializeComponent();
+            // Enter on a highlighted row picks that seller, the same as clicking it.
+            this.dataGrid1.PreviewKeyDown += dataGrid1_PreviewKeyDown;
         }
 
         /// <summary>
@@ -247,6 +249,25 @@
 
         private void dataGrid1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            selectCurrentSeller();
+        }
+
+        private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key down, because the grid's own Enter handling would move the
+            // selection to the next row before the key is released.
+            if (e.Key == Key.Enter)
+            {
+                selectCurrentSeller();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected row as the shared seller, refreshes the main page and closes.
+        /// </summary>
+        private void selectCurrentSeller()
+        {
             DataRowView dr = (DataRowView)dataGrid1.SelectedItem;
             if (dr == null)
             {
